Each new round of targets adds exactly one more target, so the difficulty climbs at a fixed pace on every stage. Designers want to set per stage, from the inspector, how many targets a new round adds, including zero to keep the count steady.

When no object tagged "target" remains, `LoadObjectIfNone` raises `targetLimit` by one with `targetLimit++`. It then caps the limit at `MAX_SPAWN` and calls `RandomActiveTargets`, which also caps it at the node count. The same path runs from `FixedUpdate` and from the ball-reset event. That fixed step of one is the only growth rule. A stage that should ramp up faster, or one that should stay at its starting count, cannot be tuned without editing the script.

I want a public int field on the component that sets how many targets each new round adds. It defaults to 1, so every stage behaves as it does today unless someone changes the value in the inspector. The obvious alternative is another case in the level/stage switch in `Start`. That would hard-code design values in code again. A serialized field fits the existing `targetPrefabs` and `particle` fields, which designers already set per scene. Existing callers are unaffected: one only disables the component and the other only sets `particle`.

A negative value needs care. If the limit could reach 0, `RandomActiveTargets` would activate no nodes and spawn nothing. `CountObject` would then keep returning 0, and the component would re-run the spawn and fire `OnSpawnFinished` on every physics step. So the increment is clamped at zero with `Mathf.Max(0, ...)`. Because `Start` always sets the limit to 1 or 3, the limit then never drops below its starting value unless the node count is lower. The existing `MAX_SPAWN` cap still applies after the increment. The class summary says "one more each round", so it has to change, and the comment in `LoadObjectIfNone` needs the same fix.

With the default value of 1, a normal stage still goes 1, 2, 3 and so on. With a value of 3 it goes 1, 4, 7, 10, 13, then 16 is capped to 15. Today the same stage would be at 6 by that round. With 0, the stage stays at 1. Level 1 stage 7 stays at 3. A value of -2 behaves like 0. A test should pin down these sequences, the `MAX_SPAWN` cap, and the clamp for negative values.

@@ -2,14 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps targets in the level. When none are left, it activates random spawn nodes, one more each
-/// round up to MAX_SPAWN, and spawns a prefab on each.
+/// Keeps targets in the level. When none are left, it activates random spawn nodes, targetsPerRound
+/// more each round up to MAX_SPAWN, and spawns a prefab on each.
 /// </summary>
 public class ContinousRandomSpawn : MonoBehaviour {
 
 	#region Objects
 	public List<GameObject> targetPrefabs = null;
 	public GameObject particle = null;
+
+	/// <summary>
+	/// How many extra targets each new round adds. 0 keeps the stage's starting count; negative values act as 0.
+	/// </summary>
+	public int targetsPerRound = 1;
 
 	#endregion
 	
@@ -74,9 +79,9 @@
 	/// </summary>
 	private void LoadObjectIfNone() {
 		if (CountObject() == 0) {
-			// Each empty round raises the limit by one, capped at MAX_SPAWN and later at the node
-			// count.
-			targetLimit++;
+			// Each empty round raises the limit by targetsPerRound (never less than 0), capped at
+			// MAX_SPAWN and later at the node count.
+			targetLimit += Mathf.Max(0, targetsPerRound);
 			if (targetLimit > MAX_SPAWN)
 				targetLimit = MAX_SPAWN;
 
